Most of these job tests only check what happens within one run of the game. Jobs 25 and 27 reload the game with game.Restart() and check that state carries over, but the other jobs never do. Nothing pins that turning the sound off still holds after a reload, that a reload brings the player back to the main menu, or that debug grants and buff boards come back unchanged. The story card and the purchase card message are not checked after a reload either. Each job's test should also cover what the player sees after the game is started again.

The file holds one fact per job, and each fact drives the game through game.Do with command strings, then reads the result through game.Shows, Game.Get<T>, Game.Save, Game.Click or PlayerPrefs. Two of the facts already call game.Restart() and check that something persists: the event and promotion fact checks that rewards stay collected, and the purchase fact checks that the land card stays in the collection. The sound, menu, debug, story card and buff facts stop at the end of the first run. A save bug in any of those areas would go unnoticed, even though players meet it on every launch.

The sound fact is the clearest gap. It clicks the sound button twice and checks AudioListener.volume and the message board each time. AudioListener.volume is a static, so reading it after a restart is a weak check on its own: a harness that keeps statics would report 0 even if the game never stored the setting. The stronger check is the button's behaviour after the reload. If SoundManager rebuilds its on/off state from the save, the first click after a restart with sound off turns the sound on and shows "소리를 켰습니다". If it forgets, it shows "소리를 껐습니다" again. So I turn the sound off, wait out the message, restart, and check four things: the volume is still 0f, the message board is empty, one click brings back 1f, and the message reads "소리를 켰습니다". Under the present lines the fact ends with the volume at 1f and never restarts.

For the menus I write a separate fact rather than extending the existing one. That fact ends by quitting through ConfirmQuit.OnClickQuit, and EngineHost.HasQuit is then true, so a restart after it would check a game that has already quit. The new fact opens the part-time menu, checks that it shows, restarts, and checks on a freshly fetched SetActive that alba and land are closed and mainMenu is open. It fetches SetActive again because the instance held before the reload probably belongs to the old scene. It then presses back and checks that the quit prompt appears, which shows that the back handler is in its main-menu state after the reload. The fact finishes by cancelling, so HasQuit stays false. It sits under the same job 23 comment as its sibling.

For the debug options, the first using block already ends with OnClickClose and a null DebugOption. At that point the test knows the gold display reads "200조 원", the cash count reads "15 개", Game.Save.tr_exp is 5000, and countDosa1 in PlayerPrefs is 1. After a restart and a wait of 0.3, which matches the existing waits, the same values should hold and no debug window should be open. The pet ability fields on Config are static and are already restored in the finally block, so I leave them out. That way the restart check does not depend on values the test has just reset.

In the events fact, the restart part ends with an Assert.Multiple whose comments show what still has to hold: the event fires once, and the rate button is covered like the others. After it I click the friend, Facebook and Santa links again and check that cash_super stays 14. I leave Items.Rate out, because the rate button's covering is the open point the Assert.Multiple records. Mixing it into the once-only reward check would tie that check to the same gap. I also leave totalGold and the opened URLs alone, because the test does not say which click gave the gold or whether links may open a second time.

The story card fact checks paging from school1 to school2 and that skipping from page two closes the card. After a restart the card should not come back by itself: Remember250 should be absent and school1 should not show. When reopened through the same ObjectManager.ShowMessage command, it should start at "[school1]". Skipping from that first page should close it too. Today that skip path is only exercised from page two.

In the purchase fact, the restart already checks that landsmallcard1 stays in the collection. Two things go unpinned: the card message for BUILDING_1 should not pop up again after the reload, so cardName is null, and the collection should still hold only the one card, so landsmallcard2 is null as it was before the reload. The new line that asserts the absence of cardName comes right after the restart, so it is read before any menu opens.

For the buff boards, the comment above the fact works out 1원 per click times the alba, artifact and M&A bonuses as 4.2원. The asset board shows that as "1원 -> 4원", with buff texts "+ 5 %", "+ 100 %", "+ 100 %", "+ 0 %" and a pet text of "+20 %". After closing the asset board and restarting, reopening it should show the same six texts. Reopening the alba-20 board should still show alba1Img white and alba2Img not white, with artifact1 unlocked and artifact2 locked. The count20alba1 value is set straight on Game.Save. The debug fact sets Game.Save.countDosa1 and later reads countDosa1 back through PlayerPrefs, so Save fields are probably written through. The check after the reload therefore tests what the game loads, not a leftover in memory.

Take one example. In the buff fact today, the last read is buffPetTxt as "+20 %" and the game is then disposed. With the new lines, the same game is reloaded, and gpcText must again read "현재 원/클릭 : 1원 -> 4원". If the artifact or M&A state were lost on load, the board would fall back to a lower figure, and the 4원 check would catch it.

A second example, for sound. Today the fact's last state is volume 1f with the "켰습니다" message. With the new lines, the sound goes off, the game reloads, and one click must give volume 1f and "소리를 켰습니다". A SoundManager that starts every run in the "on" state would instead turn the sound off and show "소리를 껐습니다". The test would report that at once.

Where a new fact or a restart needs fresh objects, I fetch them again with Game.Get after game.Restart(). This matches the events fact, which fetches Items, PopupXmasPresent and BannerPopUp anew after its restart. The held items reference in the events fact is one of these, fetched after the restart, and I keep using it the same way.

Nothing existing is loosened. Every current assertion stays in place and in its order, and the new checks come after the points the current tests reach, or in a fresh fact. I use only commands and members the file already calls in the same form, with the same tab indentation and the same Korean display strings. I add no new imports; UnityEngine and Xunit already cover Color, PlayerPrefs and Assert.

@@ -13,6 +13,16 @@
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.Equal("소리를 껐습니다", game.Shows("messageBoard"));
 			game.Do("wait 1.1");
+			Assert.Null(game.Shows("messageBoard"));
+			game.Do("SoundManager.OnClickSoundBtn");
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.Equal("소리를 켰습니다", game.Shows("messageBoard"));
+
+			game.Do("wait 1.1", "SoundManager.OnClickSoundBtn", "wait 1.1");
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.Null(game.Shows("messageBoard"));
+			game.Restart();
+			Assert.Equal(0f, AudioListener.volume);
 			Assert.Null(game.Shows("messageBoard"));
 			game.Do("SoundManager.OnClickSoundBtn");
 			Assert.Equal(1f, AudioListener.volume);
@@ -48,6 +58,27 @@
 			Assert.False(EngineHost.HasQuit);
 			game.Do("back", "ConfirmQuit.OnClickQuit");
 			Assert.True(EngineHost.HasQuit);
+		}
+	}
+
+	// job 23
+	[Fact]
+	public void MenusReopenAtMainMenuAfterRestart()
+	{
+		using (Game game = new Game())
+		{
+			game.Do("SetActive.AlbaSet");
+			Assert.True(Game.Get<SetActive>().alba.activeSelf);
+			game.Restart();
+			SetActive menu = Game.Get<SetActive>();
+			Assert.False(menu.alba.activeSelf);
+			Assert.False(menu.land.activeSelf);
+			Assert.True(menu.mainMenu.activeSelf);
+			game.Do("back", "wait 0.1");
+			Assert.NotNull(Game.Get<ConfirmQuit>());
+			game.Do("ConfirmQuit.OnClickCancel");
+			Assert.Null(Game.Get<ConfirmQuit>());
+			Assert.False(EngineHost.HasQuit);
 		}
 	}
 
@@ -87,6 +118,16 @@
 			}
 			game.Do("DebugOption.OnClickClose");
 			Assert.Null(Game.Get<DebugOption>());
+
+			game.Restart();
+			game.Do("wait 0.3");
+			Assert.Null(Game.Get<DebugOption>());
+			Assert.Equal("200조 원", game.Shows("goldDisplay"));
+			Assert.Equal("15 개", game.Shows("cashCount"));
+			Assert.Equal(5000, Game.Save.tr_exp);
+			Assert.Equal(1, PlayerPrefs.GetInt("countDosa1"));
+			Assert.Equal("1|1|1|1|1|1", PlayerPrefs.GetString("itemData_Pet"));
+			Assert.Equal("1|1|1|1|1", PlayerPrefs.GetString("itemData_Dress"));
 		}
 		using (Game game = new Game())
 		{
@@ -144,6 +185,9 @@
 			Assert.Multiple(
 				() => Assert.False(Game.Get<EventCard>().eventCard1.activeSelf),   // the event (and its reward) once
 				() => Assert.True(items.rateClose.activeSelf));                    // the rate button covered as the others
+			game.Do("Items.FriendSoge", "Items.OnClickLikeFacebook", "Items.OnClickLinkSanta");
+			Assert.Equal(14, Game.Click.cash_super);
+			Assert.Equal(105, Game.Click.cash);
 		}
 	}
 
@@ -161,6 +205,16 @@
 			game.Do("Remember250.SchoolSkip");
 			Assert.Null(Game.Get<Remember250>());
 			Assert.Null(game.Shows("school2"));
+
+			game.Restart();
+			Assert.Null(Game.Get<Remember250>());
+			Assert.Null(game.Shows("school1"));
+			game.Do("ObjectManager.ShowMessage Remember250");
+			Assert.Equal("[school1]", game.Shows("school1"));
+			Assert.Null(game.Shows("school2"));
+			game.Do("Remember250.SchoolSkip");
+			Assert.Null(Game.Get<Remember250>());
+			Assert.Null(game.Shows("school1"));
 		}
 	}
 
@@ -179,8 +233,10 @@
 			Assert.Equal("[landsmallcard1]", game.Shows("landsmallcard1"));
 			Assert.Null(game.Shows("landsmallcard2"));
 			game.Restart();
+			Assert.Null(game.Shows("cardName"));
 			game.Do("SetActive.Card");
 			Assert.Equal("[landsmallcard1]", game.Shows("landsmallcard1"));
+			Assert.Null(game.Shows("landsmallcard2"));
 		}
 	}
 
@@ -216,6 +272,21 @@
 			Assert.Equal(Color.white, Game.Get<MnaBuff>().mna1Img.color);
 			Assert.NotEqual(Color.white, Game.Get<MnaBuff>().mna2Img.color);
 			Assert.Equal("+20 %", game.Shows("buffPetTxt"));
+
+			game.Do("SetActive.AssetClose");
+			game.Restart();
+			game.Do("SetActive.Asset");
+			Assert.Equal("현재 원/클릭 : 1원 -> 4원", game.Shows("gpcText"));
+			Assert.Equal(new[] { "+ 5 %", "+ 100 %", "+ 100 %", "+ 0 %" },
+				new[] { game.Shows("buff1Text"), game.Shows("buff2Text"), game.Shows("buff3Text"), game.Shows("buff4Text") });
+			Assert.Equal("+20 %", game.Shows("buffPetTxt"));
+			Assert.Equal(Color.white, Game.Get<MnaBuff>().mna1Img.color);
+			Assert.NotEqual(Color.white, Game.Get<MnaBuff>().mna2Img.color);
+			game.Do("SetActive.AssetClose", "SetActive.Alba20Set");
+			Assert.Equal(Color.white, Game.Get<Alba20Buff>().alba1Img.color);
+			Assert.NotEqual(Color.white, Game.Get<Alba20Buff>().alba2Img.color);
+			Assert.False(Game.Get<Artifact>().artifact1Lock.activeSelf);
+			Assert.True(Game.Get<Artifact>().artifact2Lock.activeSelf);
 		}
 	}
 }
